In the D67 settings display, three pairs of parameters are formatted identically but by separate copies of the same code: ALPHA with BETA, A with B, and P with TR. A change to the rounding, the unit or the handling of an entry that does not parse has to be made twice, and missing one copy makes sibling settings display differently. Each of these pairs should have a single place that decides its formatting. This is cleanup only: displayed text, the Invalid marking and the order in which suffixes are recognised must stay exactly as they are.

ParseKVP picks a formatting branch by the suffix of the key, and three of those branches restate the one directly before them. The BETA branch even says so in its own comment: it uses the same one-place degree format as ALPHA. The B branch says the same of A and its four places. The TR branch rounds to two places and prints with "0.00", which is exactly what the P branch does.

The duplication is not a single repeated line. Each copy splits the value, loops over the entries, parses each as a float with NumberStyles.Float and AllowThousands under the invariant culture, writes "Invalid" and sets the Invalid flag on failure, rounds and formats on success, then joins the list and rebuilds kvp. Within a pair the only thing that really differs is the suffix being tested, plus a comment.

The risk is drift. If someone decides angles need two places, or that a failed entry should be treated differently, they have to remember that ALPHA and BETA are separate bodies. Nothing in the compiler notices when only one of them is updated, and the result is two angles of the same stage shown in different styles. The same applies to the curve constants A and B, and to P and TR.

The smallest honest fix is to let the first branch of each pair accept both suffixes. ALPHA's condition becomes a test for ALPHA or BETA, A's a test for A or B, and P's a test for P or TR. The second body in each pair then has nothing left to do and can go. The body that remains is one that already handles its half of the pair, so I am not writing any new formatting logic.

The obvious alternative is a helper that takes a number of decimals and a unit text, with every numeric branch calling it. It would remove more repetition, but it also introduces a new member and spreads the work over branches that are not exact twins, so more behaviour would need re-proving. For pairs that are truly identical, an extra condition says what is meant more directly: these two settings share a format. A helper could still be introduced later on top of this, with fewer bodies to convert.

Order matters in this chain, because the first matching suffix wins, so I check that widening each condition does not steal a key from another branch. Each pair sits back to back: BETA is tested immediately after ALPHA, B immediately after A, and TR immediately after P. Testing both in one condition therefore asks the same questions in the same sequence. The angle test also stays ahead of the bare A test, which is essential, since both ALPHA and BETA end in A and would otherwise be caught by the four-place format.

Take key D67_HV_BETA with value 30. Today it fails the ALPHA test, enters the BETA branch, rounds to one place and becomes "30.0 Deg". With the shared condition it enters the angle branch at once and becomes "30.0 Deg" again. A midpoint such as 45.25 is a sharper check: Math.Round goes to the even digit, so the present BETA code gives "45.2 Deg", and the shared code must give that too, not "45.3 Deg". These texts assume a current culture with a point as decimal separator, since ToString is called without a culture on both paths.

Now take key D67_LV_TR with value 1.256. The present TR branch rounds it to 1.26 and shows "1.26" with no unit. The shared P and TR branch performs the same Math.Round to two places and the same "0.00" formatting, so the text is again "1.26". If the value is abc instead, the entry becomes "Invalid" and the Invalid flag is set, both before and after. An empty value likewise still goes through the same split and parse calls, so whatever those calls produce for it today they keep producing.

Several comments have to move with the code. The A branch carries a warning that any key ending in A which reaches it is formatted there, even an unlisted one. Once it also accepts B, that warning has to cover both endings, or it would describe only half of what the branch catches. The remark that TR, unlike D59N, has no unit and does not depend on the file type is worth keeping, because it explains why TR can share with P at all, so it belongs next to the two-place rounding. The examples for 30 and 1 also stay, attached to the shared branches.

There is one trade-off I accept knowingly. If TR ever needs a unit, as the D59N remark hints is the case elsewhere, it has to be given its own branch again. That is a small and visible step, and it is better for the two to part on purpose than by accident. Until then, one body is a truer picture of the rule.

Nothing changes for callers. The program builds this class from Device with a name, a section name and a count, and neither the constructor nor the signature of ParseKVP is involved. Each shared branch still rebuilds kvp from the key and the joined list, so what reaches the code after the chain has the same shape. The check against paramNoDisplayList that follows the chain stays as it stands.

A test should pin down both members of every pair with the same input and expect the same text: 45.25 for ALPHA and BETA, 1 for A and B giving "1.0000", and 1.256 for P and TR giving "1.26". It should add an unparsable entry for BETA, B and TR and expect "Invalid" together with the flag, using a fresh object each time so that one case cannot hide another. The BETA case is the most valuable, because a result of "45.2500" would show at once that the angle test had slipped behind the bare A test.

@@ -146,8 +146,9 @@
                 var kvpVal = list.JoinParamValues();
                 kvp = key + "=" + kvpVal;
             }
-            else if (key.EndsWith("ALPHA"))
-            {
+            else if (key.EndsWith("ALPHA") || key.EndsWith("BETA"))
+            {
+                // ALPHA and BETA share the one-place degree format, so 30 is shown as "30.0 Deg".
                 var list = value.SplitParamValue();
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -160,28 +161,6 @@
                     else
                     {
                         // One place with degrees, so 45.06 is shown as "45.1 Deg".
-                        v = (float)Math.Round(v, 1);
-                        list[i] = v.ToString("0.0") + " Deg";
-                    }
-                }
-                var kvpVal = list.JoinParamValues();
-                kvp = key + "=" + kvpVal;
-            }
-            else if (key.EndsWith("BETA"))
-            {
-                // BETA uses the same one-place degree format as ALPHA, so 30 is shown as "30.0
-                // Deg".
-                var list = value.SplitParamValue();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    float v = 0;
-                    if (!float.TryParse(list[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
-                    {
-                        list[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
                         v = (float)Math.Round(v, 1);
                         list[i] = v.ToString("0.0") + " Deg";
                     }
@@ -260,10 +239,11 @@
                 var kvpVal = list.JoinParamValues();
                 kvp = key + "=" + kvpVal;
             }
-            else if (key.EndsWith("A"))
-            {
-                // Any key ending in "A" that gets this far lands here, including an unlisted one,
-                // so a new key ending in A needs its own branch above to be formatted differently.
+            else if (key.EndsWith("A") || key.EndsWith("B"))
+            {
+                // A and B share the four-place format, so 1 is shown as "1.0000". Any key ending in
+                // "A" or "B" that gets this far lands here, including an unlisted one, so a new key
+                // with either ending needs its own branch above to be formatted differently.
                 var list = value.SplitParamValue();
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -283,62 +263,21 @@
                 var kvpVal = list.JoinParamValues();
                 kvp = key + "=" + kvpVal;
             }
-            else if (key.EndsWith("B"))
-            {
-                // B uses the same four-place format as A, so 1 is shown as "1.0000".
-                var list = value.SplitParamValue();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    float v = 0;
-                    if (!float.TryParse(list[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
-                    {
-                        list[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        v = (float)Math.Round(v, 4);
-                        list[i] = v.ToString("0.0000");
-                    }
-                }
-                var kvpVal = list.JoinParamValues();
-                kvp = key + "=" + kvpVal;
-            }
-            else if (key.EndsWith("P"))
-            {
-                var list = value.SplitParamValue();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    float v = 0;
-                    if (!float.TryParse(list[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
-                    {
-                        list[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Two places, so 2 is shown as "2.00" and 0.02 as "0.02".
-                        v = (float)Math.Round(v, 2);
-                        list[i] = v.ToString("0.00");
-                    }
-                }
-                var kvpVal = list.JoinParamValues();
-                kvp = key + "=" + kvpVal;
-            }
-            else if (key.EndsWith("TR"))
-            {
-                var list = value.SplitParamValue();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    float v = 0;
-                    if (!float.TryParse(list[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
-                    {
-                        list[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Unlike D59N, TR here has no unit and does not depend on the file type.
+            else if (key.EndsWith("P") || key.EndsWith("TR"))
+            {
+                var list = value.SplitParamValue();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    float v = 0;
+                    if (!float.TryParse(list[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+                    {
+                        list[i] = "Invalid";
+                        Invalid = true;
+                    }
+                    else
+                    {
+                        // Two places, so 2 is shown as "2.00" and 0.02 as "0.02". Unlike D59N, TR
+                        // here has no unit and does not depend on the file type.
                         v = (float)Math.Round(v, 2);
                         list[i] = v.ToString("0.00");
                     }
